The Norrevia remittance header keeps its approval trail as four unrelated groups of members, for manager, administrator, consultant and custodian. Any code that wants the whole trail, or wants to know who has still to act, must go through each role by hand, and must remember that the custodian has no justification. A forgotten role goes unnoticed. Let the header give its trail as one sequence in a fixed role order, and say which roles have no date recorded yet. Status texts must stay uninterpreted, and all existing members must keep working as they do today.

The header describes itself as auto-properties only, and its opening comment admits the consequence: nothing links the four role groups, so code that reads the approvals must check each role's members one at a time. A question as simple as "who has not acted yet" therefore needs four separate reads of four differently named members. If a reader forgets one of them, the compiler has nothing to say and the answer is silently wrong. The knowledge of which members belong together is a fact about this class, so this class is where it should be written down once.

The groups are also not quite alike. Manager, administrator and consultant each carry a justification, while the custodian goes from StatusAprovacaoCustodiante to UsuarioCustodiante and DataCustodiante and then straight on to NomeArquivo. Anyone who writes a loop or a copied block over the roles has to know about that gap. I want the gap handled in one place, with the custodian's step simply giving a null justification, and I want a comment on the custodian group that says so.

The obvious larger alternative is to replace the flat members with four nested approval objects. I reject that. The header is built with a plain constructor by the import code and handed out in lists by the business layer and a portal controller, and its members are probably filled from stored rows by name. Moving StatusAprovacaoGestor or its neighbours would put all of that at risk for the sake of tidiness. So the flat members stay as the only storage, and the trail becomes a view built from them on request.

That view should be a method and not a get-only property. A controller works with lists of these headers, so they are probably turned into JSON or bound to a view somewhere, and a new public property could then appear in that output or be picked up by a mapper. A method avoids both. ObterTrilhaAprovacao returns a new list of four steps, each with the role, status, user, date and justification. The steps have private setters, because a writable step would suggest that changing it changes the header, which it would not. They are a snapshot, and the comment says that.

For the role I prefer a small enum to a text label. A caller can then switch on it or compare it without worrying about spelling, and the portal stays free to choose its own wording. I nest both the enum and the step class inside the header, since they mean nothing apart from it and this avoids a clash with some general approval type elsewhere in the same namespace.

The second question is which roles are still pending. The status strings look tempting, but they are free text whose values are decided by other code, so testing for a particular value here would be a guess. The nullable dates are the only signal in each group that has a clear unset state. ObterEtapasPendentes therefore returns the steps whose date is null, in trail order. This says only that no date is recorded. A step that was refused with a date is not pending, and a step with a status but no date still is. A caller who needs to tell approval from refusal reads Status on the step.

Take a header where DataGestor is 10 March 2024, StatusAprovacaoGestor is "A", UsuarioGestor is "gestor1" and the other three roles are untouched. Under the present members a reader finds those three values under their own names and then has to look at DataAdministrador, DataConsultor and DataCustodiante in turn to learn that they are null. With the new methods the trail has four steps, the first being Gestor with "A", "gestor1" and that date, and the pending list has three: Administrador, Consultor and Custodiante. For a header fresh from its constructor, the trail still has four steps, all with null values, and all four are pending. Neither list is ever null.

Around this, the opening comment has to change, because both "auto-properties only" and the advice to check each role one at a time stop being true. The class summary should mention the combined reading as well. System.Collections.Generic is needed for List, and its FindAll is enough for the filter, so I need nothing from LINQ. No existing member changes its name, type or default, so code that reads LinhaArquivo, NomeArquivo or Trailer gets what it gets today.

A test should give every role distinct values and check each step field by field, because the real danger in this kind of code is a crossed argument, such as the consultant's user landing in the administrator's step. It should pin the order, the null justification for the custodian, and the pending list for no dates, one date and all four dates, the last being empty. One more case should set a status without a date and expect the role to remain pending, and another should change the header after reading the trail and expect the earlier steps to keep their values.

@@ -1,18 +1,20 @@
 /*
- * Carries a remittance header as auto-properties only, followed by an approval trail for four
+ * Carries a remittance header as auto-properties, followed by an approval trail for four
  * roles. Each role has a status string, a user string and a nullable date. The manager,
  * administrator and consultant groups also carry a justification string, while the custodian group
- * has no such member. Since nothing links these groups, code that reads the approvals must check
- * each role's members one at a time. The header also keeps the raw line and a trailer string next
- * to the parsed fields.
+ * has no such member. Nothing but ObterTrilhaAprovacao links these groups, so code that reads the
+ * approvals of every role should start there. The header also keeps the raw line and a trailer
+ * string next to the parsed fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Model.Importacao
 {
     /// <summary>
     /// Header of a Norrevia remittance file. It also carries a separate approval trail for the
-    /// manager, administrator, consultant and custodian roles.
+    /// manager, administrator, consultant and custodian roles, which can be read role by role or
+    /// as one ordered list.
     /// </summary>
     public class ArquivoHeaderRemessaNorrevia : BaseModel
     {
@@ -69,6 +71,10 @@
         public string UsuarioConsultor { get; set; }
         public DateTime? DataConsultor { get; set; }
         public string JustificativaConsultor { get; set; }
+        /// <summary>
+        /// The custodian group has no justification member, so its step in the trail always has a
+        /// null justification.
+        /// </summary>
         public string StatusAprovacaoCustodiante { get; set; }
         public string UsuarioCustodiante { get; set; }
         public DateTime? DataCustodiante { get; set; }
@@ -84,5 +90,52 @@
         /// </summary>
         public string LinhaArquivo { get; set; }
         public string Trailer { get; set; }
+
+        /// <summary>
+        /// Reads the four role groups as one list, always in the order manager, administrator,
+        /// consultant, custodian. The steps are a snapshot and do not follow later changes.
+        /// </summary>
+        public List<EtapaAprovacao> ObterTrilhaAprovacao()
+        {
+            return new List<EtapaAprovacao>
+            {
+                new EtapaAprovacao(PapelAprovacao.Gestor, StatusAprovacaoGestor, UsuarioGestor, DataGestor, JustificativaGestor),
+                new EtapaAprovacao(PapelAprovacao.Administrador, StatusAprovacaoAdministrador, UsuarioAdministrador, DataAdministrador, JustificativaAdministrador),
+                new EtapaAprovacao(PapelAprovacao.Consultor, StatusAprovacaoConsultor, UsuarioConsultor, DataConsultor, JustificativaConsultor),
+                new EtapaAprovacao(PapelAprovacao.Custodiante, StatusAprovacaoCustodiante, UsuarioCustodiante, DataCustodiante, null)
+            };
+        }
+
+        /// <summary>
+        /// Steps with no date recorded, in trail order. The status strings are not interpreted, so
+        /// a dated refusal is not pending.
+        /// </summary>
+        public List<EtapaAprovacao> ObterEtapasPendentes()
+        {
+            return ObterTrilhaAprovacao().FindAll(etapa => !etapa.Data.HasValue);
+        }
+
+        public enum PapelAprovacao { Gestor, Administrador, Consultor, Custodiante }
+
+        /// <summary>
+        /// One role's part of the approval trail.
+        /// </summary>
+        public class EtapaAprovacao
+        {
+            internal EtapaAprovacao(PapelAprovacao papel, string status, string usuario, DateTime? data, string justificativa)
+            {
+                Papel = papel;
+                Status = status;
+                Usuario = usuario;
+                Data = data;
+                Justificativa = justificativa;
+            }
+
+            public PapelAprovacao Papel { get; private set; }
+            public string Status { get; private set; }
+            public string Usuario { get; private set; }
+            public DateTime? Data { get; private set; }
+            public string Justificativa { get; private set; }
+        }
     }
 }
